Today, every branch of Tai_Grid works out by hand where each group of rows starts in dataGrid1. Each branch keeps its own copy loop and its own running sum of counts (p2, p3, p4, p5), and the four-floor branch writes a fresh seven-term sum for its last group. Adding a floor, reordering groups or fixing one offset means editing every later sum without a mistake. The grid placement should follow automatically: each group starts where the previous one ended. The grid must show exactly the same rows, values and totals as it does now for every floor count.

Every branch of Tai_Grid ends each X or Y group the same way. A nested loop walks the nine grid columns and the group's items 1..coun, and writes buffer cell [a,f] into dataGrid1 at some row. For the first group of a branch that row is f-1. For the second it is the first group's count plus f-1. After that the branches use local integers p2, p3, p4 and p5, each holding a sum of all earlier group counts written out in full.

The four-floor branch recomputes p5 six times. Each time the sum grows by one term, and the last one reads x4F through x1F, seven counts long. The three-floor branch does the same with p3 and p4, the two-floor branch with p2.

The trouble is not that any sum is wrong today; I have checked each one against the group order. The trouble is that the offset lives in twenty places and is never derived from anything. A group's row depends on the correctness of a hand-copied list of names. The loop that writes the rows repeats twenty times with only the buffer name, the count and the offset changing. Nothing ties the offset to the rows actually written just before it.

The comments around these loops had to spell out each sum in words ("p5 skips 4F X, 4F Y and 3F X"), which shows how much care the arrangement needs. Anyone who adds a floor or moves a group has to rewrite every later sum in that branch. The prefix sums are exactly the running position in the grid. So the natural fix is to keep that position as one value that each copy advances, instead of rebuilding it from the counts every time.

I want one small private method in the same partial class. It takes a string buffer, a count and a starting row, writes items 1..coun to rows r..r+coun-1 across all nine columns, and returns r+coun. Each branch then starts its first group at row 0 and passes the returned row into the next copy.

One int r declared beside a and f serves every branch. Each branch assigns it with its first copy before it reads it, so definite assignment holds, and no branch depends on a value left over from another.

I considered going further and folding the column-7 sum and the total write into the same method, since those also repeat per group. I decided against it. The sums read different scratch matrices and store into different Tai_kei_ fields, and the comments around the reset loops depend on the sum happening before the reset. Moving the sum would change the order of steps in ten places for no gain in placement safety. The copy is the part that carries the offsets, so the copy is what I move.

I also considered leaving the loops and only replacing the p sums with a running counter updated by hand (r+=coun after each loop). That removes the long sums but keeps twenty identical nested loops. It still lets someone forget the increment. Having the method return the next row makes the advance part of the copy itself.

The helper copies the loop body exactly as it stands: columns 0 through 8, items from 1 through coun, row r+f-1. The values written are the same strings from the same buffers. With coun equal to zero the inner loop never runs, so nothing is written and the returned row equals the row passed in. That matches today: an empty group contributes nothing and the next group starts at the same row. The hidden total at buffer index 0 for an empty group stays hidden, because the copy still starts at item 1.

In the two-floor branch, with 3 items in 2F X and 4 in 2F Y, p2 today is 3+4=7 and 1F X starts at row 7. With the running row, 2F X returns 0+3=3 and 2F Y returns 3+4=7, so 1F X again starts at row 7. With 5 items in 1F X, the old p2 for 1F Y is 3+4+5=12. The new r after 1F X is 7+5=12.

In the four-floor branch, take counts 2, 3, 1, 4, 2, 0, 5 and 1 for 4F X, 4F Y, 3F X, 3F Y, 2F X, 2F Y, 1F X and 1F Y. The old p5 for 1F X is 2+3+1+4+2+0=12 and for 1F Y it is 17. The running row goes 0, 2, 5, 6, 10, 12, 12, 17, and the last copy returns 18. That is the total of all eight counts, which is presumably the row count the branch set at its start. The empty 2F Y group leaves the row at 12, so 1F X starts exactly where the old sum put it.

Everything the offsets touch is local. The p variables disappear because nothing else reads them. Tai_kei_ fields, E_Tai slots, the buffers and the grid contents are all produced as before, and the order of writes into the grid is the same group order. The only new member is the private helper, which only Tai_Grid calls. Form3_Tai_1 is still constructed and Tai_Grid still called as before, with identical results. The comments that described each p sum no longer match anything, so I replace them with short notes on which group each copy follows, and I keep the worked example with 3 and 4 items.

A test should call Tai_Grid on a form set to each of Kaisuu 1 to 4 with uneven counts, including one empty group. It should check that the first row of every group holds that group's direction and floor text in columns 0 and 1. It should check that each group's total sits in column 8 of that group's last row, and that the final row is the last item of 1F Y. Comparing the whole grid cell by cell against a run of the present code for the same input would pin down that nothing moved.

@@ -14,6 +14,22 @@
 {
 	public partial class Form3_Tai_1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Copies items 1..coun of one group buffer into dataGrid1, item f going to grid row
+		/// r+f-1 in all nine columns, and returns r+coun, the row where the next group starts.
+		/// With coun 0 nothing is written and r comes back unchanged.
+		/// </summary>
+		int Tai_Grid_Copy(string[,] buf,int coun,int r)
+		{
+			int a,f;
+			for(a=0;a<=8;a++){
+			for(f=1;f<=coun;f++){
+				dataGrid1[a,r+f-1].Value=buf[a,f];
+			}
+			}
+			return r+coun;
+		}
+
 		/// <summary>
 		/// Needs Flag.Grid_1, Flag.Kaisuu and the *_Taiyoso coun and c values to be set before the
 		/// call. For a Kaisuu outside 1 to 4, only the column setup and the scale choice run, and
@@ -46,6 +62,9 @@
 			// a walks the nine grid columns and f walks the 1-based item index in every loop
 			// below.
 			int a,f;
+			// r is the grid row where the next group starts. Every copy into the grid returns
+			// it advanced by that group's count, so no branch adds up counts by hand.
+			int r;
 
 			//GRID列幅
 			dataGrid1.ColumnCount=9;			//表の列数
@@ -152,12 +171,8 @@
 
 
 				//GRIDに梁表示
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x1F_Taiyoso.coun;f++){
-					// Item f goes to grid row f-1, so the X group fills rows 0..coun-1.
-					dataGrid1[a,f-1].Value=a1[a,f];
-				}
-				}
+				// Item f goes to grid row f-1, so the X group fills rows 0..coun-1.
+				r=Tai_Grid_Copy(a1,x1F_Taiyoso.coun,0);
 
 
 
@@ -221,12 +236,8 @@
 
 
 				//GRIDに梁表示
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y1F_Taiyoso.coun;f++){
-					// Y rows follow directly after the X rows, starting at row x1F_Taiyoso.coun.
-					dataGrid1[a,x1F_Taiyoso.coun+f-1].Value=g[a,f];
-				}
-				}
+				// Y rows follow directly after the X rows, starting at row x1F_Taiyoso.coun.
+				r=Tai_Grid_Copy(g,y1F_Taiyoso.coun,r);
 
 				//続計用[項目,0,鉄骨]
 				E_Tai[0,2]=Tai_kei_x1F;	//タイ	x方向
@@ -305,12 +316,8 @@
 				// group is empty.
 				b[8,x2F_Taiyoso.coun]=Tai_kei_x2F.ToString();
 
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x2F_Taiyoso.coun;f++){
-					// 2F X is the first group, so it starts at grid row 0.
-					dataGrid1[a,f-1].Value=b[a,f];
-				}
-				}
+				// 2F X is the first group, so it starts at grid row 0.
+				r=Tai_Grid_Copy(b,x2F_Taiyoso.coun,0);
 
 
 
@@ -370,12 +377,8 @@
 				h[8,y2F_Taiyoso.coun]=Tai_kei_y2F.ToString();
 
 				//GRIDに表示
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y2F_Taiyoso.coun;f++){
-					// 2F Y rows start right after the 2F X rows, at row x2F_Taiyoso.coun.
-					dataGrid1[a,x2F_Taiyoso.coun+f-1].Value=h[a,f];
-				}
-				}
+				// 2F Y rows start right after the 2F X rows, at row x2F_Taiyoso.coun.
+				r=Tai_Grid_Copy(h,y2F_Taiyoso.coun,r);
 
 
 
@@ -427,14 +430,9 @@
 
 
 				//GRIDに梁行数
-				int p2=x2F_Taiyoso.coun+y2F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x1F_Taiyoso.coun;f++){
-					// p2 skips the two floor-2 groups, so with 3 and 4 items there 1F X starts at
-					// row 7.
-					dataGrid1[a,p2+f-1].Value=a2[a,f];
-				}
-				}
+				// 1F X follows the two floor-2 groups, so with 3 and 4 items there it starts at
+				// row 7.
+				r=Tai_Grid_Copy(a2,x1F_Taiyoso.coun,r);
 
 
 				//先　柱数の初期化
@@ -492,14 +490,8 @@
 				d[8,y1F_Taiyoso.coun]=Tai_kei_y1F.ToString();
 
 				//GRIDに表示
-				p2=x2F_Taiyoso.coun+y2F_Taiyoso.coun+x1F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y1F_Taiyoso.coun;f++){
-					// p2 now also skips 1F X and points at the final group, whose last row is
-					// x2-1.
-					dataGrid1[a,p2+f-1].Value=d[a,f];
-				}
-				}
+				// 1F Y follows 1F X and is the final group, whose last row is x2-1.
+				r=Tai_Grid_Copy(d,y1F_Taiyoso.coun,r);
 
 
 
@@ -574,12 +566,8 @@
 				// The 3F X total goes on its last row, or at index 0 if the group is empty.
 				d[8,x3F_Taiyoso.coun]=Tai_kei_x3F.ToString();
 
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x3F_Taiyoso.coun;f++){
-					// 3F X starts at grid row 0.
-					dataGrid1[a,f-1].Value=d[a,f];
-				}
-				}
+				// 3F X starts at grid row 0.
+				r=Tai_Grid_Copy(d,x3F_Taiyoso.coun,0);
 
 
 				//先　柱数の初期化
@@ -636,12 +624,8 @@
 				i[8,y3F_Taiyoso.coun]=Tai_kei_y3F.ToString();
 
 				//GRIDに表示
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y3F_Taiyoso.coun;f++){
-					// 3F Y rows follow the 3F X rows.
-					dataGrid1[a,x3F_Taiyoso.coun+f-1].Value=i[a,f];
-				}
-				}
+				// 3F Y rows follow the 3F X rows.
+				r=Tai_Grid_Copy(i,y3F_Taiyoso.coun,r);
 
 
 
@@ -692,13 +676,8 @@
 
 
 				//GRIDに梁行数
-				int p3=x3F_Taiyoso.coun+y3F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x2F_Taiyoso.coun;f++){
-					// p3 skips both floor-3 groups.
-					dataGrid1[a,p3+f-1].Value=c[a,f];
-				}
-				}
+				// 2F X follows both floor-3 groups.
+				r=Tai_Grid_Copy(c,x2F_Taiyoso.coun,r);
 
 				//先　柱数の初期化
 				for(f=1;f<=y2F_Taiyoso.coun;f++)
@@ -755,13 +734,8 @@
 
 
 				//GRIDに表示
-				p3=x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y2F_Taiyoso.coun;f++){
-					// p3 now skips 3F X, 3F Y and 2F X.
-					dataGrid1[a,p3+f-1].Value=h[a,f];	//始点
-				}
-				}
+				// 2F Y follows 3F X, 3F Y and 2F X.
+				r=Tai_Grid_Copy(h,y2F_Taiyoso.coun,r);
 
 
 				//先　一階
@@ -810,13 +784,8 @@
 				a3[8,x1F_Taiyoso.coun]=Tai_kei_x1F.ToString();
 
 				//GRIDに梁表示
-				int p4=x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun+y2F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x1F_Taiyoso.coun;f++){
-					// p4 is the sum of all four upper groups, so 1F X follows them.
-					dataGrid1[a,p4+f-1].Value=a3[a,f];
-				}
-				}
+				// 1F X follows all four upper groups.
+				r=Tai_Grid_Copy(a3,x1F_Taiyoso.coun,r);
 
 
 				//先　柱数の初期化
@@ -884,13 +853,8 @@
 
 
 				//GRIDに表示
-				p4=x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun+y2F_Taiyoso.coun+x1F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y1F_Taiyoso.coun;f++){
-					// p4 adds 1F X, so 1F Y fills the final rows up to x3-1.
-					dataGrid1[a,p4+f-1].Value=g[a,f];
-				}
-				}
+				// 1F Y follows 1F X and fills the final rows up to x3-1.
+				r=Tai_Grid_Copy(g,y1F_Taiyoso.coun,r);
 			
 
 			}
@@ -959,12 +923,8 @@
 				e[8,x4F_Taiyoso.coun]=Tai_kei_x4F.ToString();
 
 				//GRIDに梁表示
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x4F_Taiyoso.coun;f++){
-					// 4F X starts at grid row 0.
-					dataGrid1[a,f-1].Value=e[a,f];
-				}
-				}
+				// 4F X starts at grid row 0.
+				r=Tai_Grid_Copy(e,x4F_Taiyoso.coun,0);
 
 
 				//先　柱数の初期化
@@ -1021,14 +981,8 @@
 				j[8,y4F_Taiyoso.coun]=Tai_kei_y4F.ToString();
 
 				//GRIDに表示
-				int p5=x4F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y4F_Taiyoso.coun;f++){
-					// p5 starts as the 4F X count, so 4F Y follows it. p5 is then reassigned as a
-					// growing prefix sum for each later group.
-					dataGrid1[a,p5+f-1].Value=j[a,f];
-				}
-				}
+				// 4F Y follows 4F X, and every later group starts where the one before it ended.
+				r=Tai_Grid_Copy(j,y4F_Taiyoso.coun,r);
 
 
 				//先　三階の梁
@@ -1076,13 +1030,8 @@
 
 
 				//GRIDに梁行数
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x3F_Taiyoso.coun;f++){
-					// p5 skips both floor-4 groups.
-					dataGrid1[a,p5+f-1].Value=d[a,f];
-				}
-				}
+				// 3F X follows both floor-4 groups.
+				r=Tai_Grid_Copy(d,x3F_Taiyoso.coun,r);
 
 
 
@@ -1137,13 +1086,8 @@
 				i[8,y3F_Taiyoso.coun]=Tai_kei_y3F.ToString();
 
 				//GRIDに表示
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun+x3F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y3F_Taiyoso.coun;f++){
-					// p5 skips 4F X, 4F Y and 3F X.
-					dataGrid1[a,p5+f-1].Value=i[a,f];
-				}
-				}
+				// 3F Y follows 4F X, 4F Y and 3F X.
+				r=Tai_Grid_Copy(i,y3F_Taiyoso.coun,r);
 
 
 
@@ -1189,13 +1133,8 @@
 				c[8,x2F_Taiyoso.coun]=Tai_kei_x2F.ToString();
 
 				//GRIDに梁行数
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun+x3F_Taiyoso.coun+y3F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x2F_Taiyoso.coun;f++){
-					// p5 skips all four floor-4 and floor-3 groups.
-					dataGrid1[a,p5+f-1].Value=c[a,f];
-				}
-				}
+				// 2F X follows all four floor-4 and floor-3 groups.
+				r=Tai_Grid_Copy(c,x2F_Taiyoso.coun,r);
 
 				//先　柱　2階
 
@@ -1250,13 +1189,8 @@
 				h[8,y2F_Taiyoso.coun]=Tai_kei_y2F.ToString();
 
 				//GRIDに表示
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun+x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y2F_Taiyoso.coun;f++){
-					// p5 now also skips 2F X.
-					dataGrid1[a,p5+f-1].Value=h[a,f];	//始点
-				}
-				}
+				// 2F Y follows 2F X.
+				r=Tai_Grid_Copy(h,y2F_Taiyoso.coun,r);
 
 
 				//先　一階
@@ -1304,13 +1238,8 @@
 
 
 				//GRIDに梁行数
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun+x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun+y2F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=x1F_Taiyoso.coun;f++){
-					// p5 skips the six groups above floor 1.
-					dataGrid1[a,p5+f-1].Value=b[a,f];
-				}
-				}
+				// 1F X follows the six groups above floor 1.
+				r=Tai_Grid_Copy(b,x1F_Taiyoso.coun,r);
 
 
 				//先　柱数の初期化
@@ -1367,13 +1296,8 @@
 				g[8,y1F_Taiyoso.coun]=Tai_kei_y1F.ToString();
 
 				//GRIDに表示
-				p5=x4F_Taiyoso.coun+y4F_Taiyoso.coun+x3F_Taiyoso.coun+y3F_Taiyoso.coun+x2F_Taiyoso.coun+y2F_Taiyoso.coun+x1F_Taiyoso.coun;
-				for(a=0;a<=8;a++){
-				for(f=1;f<=y1F_Taiyoso.coun;f++){
-					// The last group fills the rows ending at x4-1.
-					dataGrid1[a,p5+f-1].Value=g[a,f];
-				}
-				}
+				// The last group follows 1F X and fills the rows ending at x4-1.
+				r=Tai_Grid_Copy(g,y1F_Taiyoso.coun,r);
 			
 
 				//Z続計用[項目,0,鉄骨]			//タイ
